The sent-SMS history is only protected against concurrent use inside one running process. If two instances of the application are open, each with its own modem, and both log a send at about the same moment, both read the same list and the later write silently drops the other's entry. Both also write the same temporary file, so one send can end in an error after the message has already gone out. Sends logged from several running instances should all end up in the history, without ever making a send wait for long or fail.

Today every public entry point takes `syncRoot`, and `Add` does its whole read, append, prune and rewrite inside that monitor. The header comment is explicit that this serializes reads and writes "within the process", and that is exactly the limit. A second copy of the application has its own `syncRoot`, so nothing orders its `Add` against ours, even though both resolve the same file through `ApplicationDataPaths.GetFilePath(FileName)`.

The lost-entry case is easy to trace. Say the history holds 10 entries and instances A and B each send an SMS. A loads 10, B loads 10, A saves 11 with its own entry, then B saves 11 with its own entry and replaces A's file. A's line is gone with no error anywhere. With the change, B cannot open the lock file while A holds it, so B waits. It then loads A's 11 entries and saves 12.

The temporary file makes things worse. `SaveUnsafe` always writes to `path + ".tmp"` and then moves it over the history. If A has written the temp file and B's `WriteAllText` truncates and refills it before A's `File.Move`, A moves B's content into place. B's own `File.Move` then finds no temp file and throws out of `Add`. The caller's send path sees an exception for an SMS that was actually delivered, which is exactly what the comment in `Add` says should never happen for history problems.

Readers matter too. On Windows, replacing a file whose destination another process has open without delete sharing fails. `File.ReadAllText` in another instance's `Load` therefore can make our `File.Move(tempPath, path, true)` throw. So `Load` should take part in the same exclusion, not only `Add`.

I want a lock that spans processes and costs nothing in the normal case. One option the code suggests is giving each save a unique temporary name. That fixes the shared-temp collision, but it does nothing for the lost update, which comes from the read-modify-write cycle. Another option is a named system mutex. That ties the history to a naming scheme that has to be derived from the path, and it behaves differently across platforms. Tests run with Linux-style port names, so the store probably runs there too. A lock file next to the history, opened with `FileShare.None`, follows the file wherever `ApplicationDataPaths` puts it. It works the same way for any .NET process on Windows and Unix. The open handle itself is the lock. If the holding process dies, the system releases it, so a leftover `.lock` file never blocks anyone. For that reason I do not try to delete the lock file after use. Deleting it would let one process lock an unlinked file while another creates and locks a fresh one, and both would believe they hold the lock.

The new helper, `AcquireProcessLock`, retries the open every `LockRetryDelayMilliseconds` (50) until `LockTimeout` (two seconds) runs out. A save of a small JSON list takes a moment, so contention should clear well within that. If the lock cannot be had, either because another process holds it past the deadline or because opening throws `UnauthorizedAccessException`, the helper returns null and the caller carries on without it. I chose this fallback on purpose. The worst case is then exactly today's behaviour, never a skipped entry or a new exception from `Add`. For example, a read-only data folder still fails in `SaveUnsafe` the way it does now. `using var` accepts a null value, so both call sites stay one line and the handle is released on every exit, including the early `return` when the history is unreadable.

Lock order matters. `syncRoot` is always taken first and the lock file second, in both `Add` and `Load`, so threads in one process queue on the monitor and only one of them at a time ever waits on the file. Two processes can only ever contend for the file, never in crossed order, so there is no deadlock. I note this on `syncRoot`, and the `LoadUnsafe` summary notes that `Add` and `Load` hold the lock file around it. Because writers now hold the lock file whenever they can get it, the fixed `.tmp` name no longer collides while they do, and `SaveUnsafe` can stay as it is. Its comment about the temporary file and the overwrite stays true.

Nothing callers can observe changes in the single-instance case. `Add` still stores empty strings for null arguments and "Manuel" for a null type. It still prunes to twelve months on write and still keeps an unreadable history untouched. `Load` still returns newest first and still throws `InvalidOperationException` with the same message for an unreadable file. The only visible addition is a small `sent-sms-history.json.lock` file in the application data folder. A test that lists that folder's contents would probably need to allow for it, and that still has to be checked.

There are some edge cases. The deadline uses `DateTime.UtcNow`, so a daylight-saving change during the wait cannot stretch or cut it, while `SentAt` keeps using local time as before. The sleep happens inside `syncRoot`, so a caller on the UI thread could block for up to two seconds. That only happens when another instance holds the lock that long, which should not happen with saves this small.

A test should pin both paths, which can be done within one process because the handle conflict applies to any second open. In the first, the test opens the lock path with `FileShare.None`, starts `Add` on another thread, releases the handle after a short delay, and asserts that the entry is stored. In the second, the test keeps the handle past the timeout and asserts that `Add` still stores the entry and `Load` still returns it, which proves the fallback. A third check would run several parallel `Add` calls and compare the count from `Load` with the number of calls.

@@ -1,7 +1,8 @@
 /*
  * Logs each sent SMS as one entry in a JSON list in the application data folder, trimming the list
  * to the last twelve months on every write. One lock serializes all reads and writes within the
- * process. Saves go to a temporary file that then replaces the old one.
+ * process, and a lock file next to the history serializes them across running instances of the
+ * application. Saves go to a temporary file that then replaces the old one.
  */
 namespace FlexyUSSDWindows;
 
@@ -20,9 +21,12 @@
 internal static class SentSmsStore
 {
     private const string FileName = "sent-sms-history.json";
+    private const string LockFileSuffix = ".lock";
+    private const int LockRetryDelayMilliseconds = 50;
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Add and Load share this lock, so Add's read, append and rewrite cannot interleave with
-    /// another thread's.
+    /// another thread's. It is always taken before the lock file, so the two never deadlock.
     /// </summary>
     private static readonly object syncRoot = new();
 
@@ -30,6 +34,10 @@
     {
         lock (syncRoot)
         {
+            // Another instance of the application may be logging at the same moment: holding the
+            // lock file across the read, append and rewrite keeps either entry from being lost and
+            // keeps both from writing the same temporary file. Without it, Add goes on as before.
+            using var processLock = AcquireProcessLock();
             // The SMS has already gone: an unreadable history is kept as it is, without this line,
             // rather than reported as a failed send or replaced by this one entry.
             List<SentSmsMessage> messages;
@@ -56,6 +64,9 @@
     {
         lock (syncRoot)
         {
+            // Holding the lock file keeps another instance from replacing the history while this
+            // read has it open, which would make that instance's save fail.
+            using var processLock = AcquireProcessLock();
             // Results come back newest first. An unreadable file throws out of Load rather than
             // returning an empty list.
             return LoadUnsafe().OrderByDescending(message => message.SentAt).ToList();
@@ -64,7 +75,7 @@
 
     /// <summary>
     /// Callers must hold syncRoot; an unreadable file throws, so no Add overwrites it with only the
-    /// new entry.
+    /// new entry. Add and Load also hold the lock file around it when it can be had.
     /// </summary>
     private static List<SentSmsMessage> LoadUnsafe()
     {
@@ -95,4 +106,37 @@
         File.WriteAllText(tempPath, json, System.Text.Encoding.UTF8);
         File.Move(tempPath, path, true);
     }
+
+    /// <summary>
+    /// Callers must hold syncRoot. Opens the lock file next to the history with no sharing, retrying
+    /// until LockTimeout runs out. The open handle is the lock, so the system releases it when the
+    /// holder closes it or exits, and a leftover lock file never blocks anyone. Returns null when
+    /// the lock cannot be had, and the caller then proceeds without it.
+    /// </summary>
+    private static FileStream AcquireProcessLock()
+    {
+        var lockPath = ApplicationDataPaths.GetFilePath(FileName) + LockFileSuffix;
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // Another instance holds it; a save takes only a moment, so wait briefly and retry.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(LockRetryDelayMilliseconds);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
 }
